The pixel test tab looks ready to use even when there is nothing to test. Before it is set up, or when the controller has no outputs, the buttons can be clicked but do nothing and give no explanation. With no pixels per output, a click still sends a frame for one pixel that does not exist, and an empty device id gives an address with no device in it. In all these cases nothing should be sent, All Off included, the spinners and buttons should be unavailable, and the info line should say why. Negative counts should be treated as zero. Usable controllers should behave as they do now.

The tab gets everything it needs in InitControl: a network object, a device id and two counts. Today it stores all four exactly as given, and the only one examined before sending is net. That check covers the time before InitControl runs, but it says nothing to the person at the screen, and it lets every other unusable setup through.

The silent case comes first. With net null, Send returns at once, so a click has no effect and no message. With outputs at 0 the result is the same by another route: the output choice 0 matches each output from 1 to outputs, and there are none. The info line then reads "0 outputs, 50 pixels per output", a clue at best, while the buttons still look usable.

The zero-pixel case is worse, because something is sent. PixelData sizes its array with Math.Max(1, pixelsPerOutput) * 3, so a count of 0 still produces a frame for one pixel, as the comment above it says. Each selected output is handed three bytes for a pixel the setup says it does not have. Turning the outputs off goes through Send as well, so it does the same in black.

The device id has a similar hole. Frames go to "deviceId#n" addresses, so an empty id gives "#1", which names an output but no controller. I do not know what the network class does with such an address, and this tab should not depend on the answer. A null id concatenates to the same text, so one string.IsNullOrEmpty check covers both.

Negative counts are the last gap. The spinner maximums survive them because of Math.Max(1, ...), but the fields keep the raw number and the info line prints it, for instance "-1 outputs, 50 pixels per output". A negative count has no meaning beyond "none", so I store it as 0 on the way in. After that, the rest of the class has a single empty value to consider.

I want one place that decides whether the test can run, because the screen and the sending path must not disagree. SetupProblem returns a short text for the first thing that is wrong, or null when all is well. Send asks it instead of looking at net alone, and UpdateState asks it to set the controls and the info line. A separate boolean plus a separate message would be two lists of conditions to keep in step.

The order of the checks is deliberate. A missing network object comes first, since before InitControl the id and both counts are also unset, and "No controller set" is the useful thing to say then. The device id follows, then outputs, then pixels. Only one reason appears at a time, which suits a single info line; if two things are wrong, fixing the first reveals the second.

Throwing from InitControl on bad arguments is the other obvious option, and I decide against it. The device control SDCard2Control creates this tab with a plain constructor call, and its InitControl call probably passes on whatever counts the device has. An exception there could take down a whole device window because one test tab has nothing to show. A controller with no outputs configured is an ordinary state, so the tab should describe it and stay quiet.

Disabling the spinners along with the buttons matters for a small reason. The maximums stay at Math.Max(1, ...), so with no outputs the output spinner would still offer 1, an output that does not exist. I leave those maximums alone because nudPixel has a minimum of 1, and a maximum of 0 would drag that minimum down to 0. After a later InitControl with real counts, the pixel spinner could then offer 0, which PixelData reads as every pixel.

The constructor calls UpdateState after InitializeComponent, so a fresh tab starts disabled with "No controller set, nothing to test". InitControl calls it at the end, after the fields and ranges are set, so a tab first given an empty setup and later a good one becomes usable again. The check in Send remains even though the buttons are disabled, so that sending never depends on the state of the controls.

PixelData drops its floor of one pixel. Send no longer reaches it with a count of 0, but a helper that invents a pixel would contradict the rule the tab now follows. This makes the clamp in InitControl necessary as well as tidy: an unclamped count of -5 would ask for an array of -15 bytes, which throws. Any other code calling PixelData directly with a zero count would now get an empty array; I expect at most a test does that, and it is worth a search.

Take a network object, a proper id, 2 outputs and 0 pixels. At present the info line says "2 outputs, 0 pixels per output", the tab stays usable, and PixelData(1, 255, 0, 0) has length 3, so a send to all outputs passes on two such frames. Afterwards the line says "Outputs have no pixels, nothing to test", the controls are disabled, Send returns before building anything, and the same PixelData call has length 0.

Now take 2 outputs and 4 pixels. The array is 12 bytes under both expressions, since Math.Max(1, 4) is 4, and the info line still reads "2 outputs, 4 pixels per output" because that text moves into UpdateState word for word. Every check in SetupProblem passes, so Send goes on to read the chosen output as before. A controller with one pixel per output keeps its three-byte frame too.

A test should pin down the boundary on both counts: 0 and -1 unusable, 1 usable, with the frame length at 0, 0 and 3 for the pixel count. It should also cover a new tab with no InitControl call, a null and an empty device id, and a second InitControl that turns an unusable tab usable. The controls can be looked up by name, at least bnOff and nudPixel, and their Enabled values checked.

@@ -3,8 +3,9 @@
  * has given it a network object, a device id and the output and pixel counts. Each click reads the
  * output, pixel and colour spinners. PixelData then builds one frame of three bytes per pixel with
  * only the chosen pixel, or every pixel, lit. Send hands a fresh frame to BrightnessRGBRaw for
- * each selected "deviceId#n" address. Until InitControl runs, net is null and every click does
- * nothing.
+ * each selected "deviceId#n" address. While there is nothing to test (InitControl has not run, or
+ * it gave no network object, no device id, no outputs or no pixels) nothing is sent, the spinners
+ * and buttons are disabled and lbInfo says why.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,14 @@
         /// </summary>
         private LorvoDex_v1_Ethernet net;
         private string deviceId;
+        /// <summary>
+        /// Never negative: InitControl stores a count below 0 as 0, and 0 means that there is no
+        /// output to test.
+        /// </summary>
         private int outputs;
+        /// <summary>
+        /// Never negative, as outputs; 0 means that there is no pixel to light.
+        /// </summary>
         private int pixelsPerOutput;
 
         private LabelX lbOutput;
@@ -45,29 +53,35 @@
         public PixelControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>Output 0 means all outputs; pixel 0 means all pixels of the output.</summary>
+            // Nothing can be sent before InitControl, so the tab starts disabled.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Output 0 means all outputs; pixel 0 means all pixels of the output. A count below 0 is
+        /// taken as 0. With nothing to test the tab is disabled and shows the reason; a later call
+        /// with usable values enables it again.
+        /// </summary>
         public void InitControl(LorvoDex_v1_Ethernet net, string deviceId, int outputs, int pixelsPerOutput)
         {
             this.net = net;
             this.deviceId = deviceId;
-            this.outputs = outputs;
-            this.pixelsPerOutput = pixelsPerOutput;
+            this.outputs = Math.Max(0, outputs);
+            this.pixelsPerOutput = Math.Max(0, pixelsPerOutput);
             // Math.Max keeps the spinner ranges valid when a count of 0 is passed. nudOutput keeps
             // its minimum of 0, which Send reads as every output; nudPixel's minimum is 1.
             nudOutput.Maximum = Math.Max(1, outputs);
             nudPixel.Maximum = Math.Max(1, pixelsPerOutput);
-            lbInfo.Text = outputs.ToString() + " outputs, " + pixelsPerOutput.ToString() + " pixels per output";
+            UpdateState();
         }
 
         /// <summary>The bytes sent for one output: every pixel black except the chosen one.</summary>
         internal byte[] PixelData(int pixel, byte r, byte g, byte b)
         {
-            // Three bytes per pixel in R, G, B order, and with pixelsPerOutput 0 the frame still
-            // holds one pixel. Example: 4 pixels and pixel 2 give 12 bytes, with r,g,b at indexes
-            // 3..5 and zeros elsewhere; pixel 0 fills all four.
-            byte[] data = new byte[Math.Max(1, pixelsPerOutput) * 3];
+            // Three bytes per pixel in R, G, B order, so with pixelsPerOutput 0 the frame is empty.
+            // Example: 4 pixels and pixel 2 give 12 bytes, with r,g,b at indexes 3..5 and zeros
+            // elsewhere; pixel 0 fills all four.
+            byte[] data = new byte[pixelsPerOutput * 3];
             for (int i = 0; i < data.Length; i += 3)
             {
                 // i / 3 is the zero-based pixel index, so the pixel argument is one-based and 0
@@ -82,9 +96,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Says why nothing can be tested with the values InitControl stored, or returns null when
+        /// frames can be sent. Only the first reason found is given.
+        /// </summary>
+        private string SetupProblem()
+        {
+            if (net == null)
+                return "No controller set, nothing to test";
+            // Without an id the address would be only "#n".
+            if (string.IsNullOrEmpty(deviceId))
+                return "Controller has no device id, nothing to test";
+            if (outputs == 0)
+                return "Controller has no outputs, nothing to test";
+            if (pixelsPerOutput == 0)
+                return "Outputs have no pixels, nothing to test";
+            return null;
+        }
+
         private void Send(int pixel, byte r, byte g, byte b)
         {
-            if (net == null)
+            if (SetupProblem() != null)
                 return;
             // Read once so that every pass of the loop uses the same choice; 0 matches each output
             // from 1 to outputs.
@@ -112,6 +144,28 @@
         {
             // Light All in black: every pixel of the chosen outputs is set to 0,0,0.
             Send(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Enables the spinners and buttons only when a click would send something, and shows the
+        /// counts on the info line, or the reason why nothing can be tested.
+        /// </summary>
+        private void UpdateState()
+        {
+            string problem = SetupProblem();
+            bool ready = problem == null;
+            nudOutput.Enabled = ready;
+            nudPixel.Enabled = ready;
+            nudRed.Enabled = ready;
+            nudGreen.Enabled = ready;
+            nudBlue.Enabled = ready;
+            bnSetPixel.Enabled = ready;
+            bnSetAll.Enabled = ready;
+            bnOff.Enabled = ready;
+            if (ready)
+                lbInfo.Text = outputs.ToString() + " outputs, " + pixelsPerOutput.ToString() + " pixels per output";
+            else
+                lbInfo.Text = problem;
         }
 
         /// <summary>
